Whether a sale line's product allows price changes can only be learned by submitting a complete price override. A cashier can therefore key a new price and only then hear that this line could never be repriced. The change-price screen needs a way to ask about a line beforehand and get the same refusal that submitting would give. Submitting an override must behave exactly as it does today.

The per-product rule sits inside ExecuteAsync. It looks the line up with cart.Find, asks priceChangeAllowed about the line's ProductUid, and answers RefusedPriceChangeNotAllowed when the product says no. That method is protected and takes a whole LinePriceOverride, so the only route to the answer is a request that already carries a price. The composition code builds that request from the line id, a price and a deviation, so the price is settled before the rule is heard. Yet the rule depends on the product alone, and the price plays no part in it.

I want a public question on the operation that takes just a line id, which I call FindProductRefusal. The host could call its own price-change delegate directly, but it would then have to repeat the lookup, the treatment of unknown lines and the choice of outcome, and the two copies could drift apart. Putting the rule in one method and having ExecuteAsync call it keeps the early answer and the final one identical. I return a nullable CartOperationResult rather than a bool, because the screen can then probably show the refusal the way it shows one from submitting, and null simply means this rule has no objection.

Take line 7, whose product disallows price changes. Today ExecuteAsync returns RefusedPriceChangeNotAllowed with line id 7, and it still does. FindProductRefusal(7) now gives that same result with no price at all. For line 99, which the cart does not know, Find returns null, the rule is skipped and SetLinePrice answers. That stays so: the new method returns null for 99 and ExecuteAsync goes on to the cart. An allowed product also gives null and reaches SetLinePrice with the same three arguments.

Null must not be read as a promise. The new method does not check the change-price permission, and it says nothing about how the cart will judge the price, so its documentation has to say both. ExecuteAsync keeps asking the rule itself, since the line or the product's setting may have changed between the question and the submission. The existing comment says the rule is checked only after the permission check, which stops being true once the question can be put separately, so I reword it to cover just the submitted override. Nothing in the early question alters the cart or grants anything.

Tests should pin down that a disallowed line gives equal results from the question and from a permitted submission, that an allowed line and an unknown line both give null, and that asking leaves the line's price alone. One more should flip the delegate to false after a null answer and expect the submission to be refused. Existing callers compile unchanged, since the constructor and the request stay as they are. The screen itself still has to start asking before it prompts for a price, which is a separate step in the host.

@@ -39,6 +39,26 @@
     }
 
     /// <summary>
+    /// The refusal the per-product rule gives any price change on this line, or null when that rule
+    /// has no objection. Lets the change-price screen turn a line down before a price is keyed.
+    /// </summary>
+    /// <remarks>
+    /// Only asks; the cart is not changed. Null is no promise that an override will succeed: the
+    /// permission is checked, and the price is judged by the cart, when the override is submitted.
+    /// </remarks>
+    public CartOperationResult? FindProductRefusal(long lineId)
+    {
+        // An unknown line id has no product to ask about and is left to SetLinePrice to answer.
+        CartLineInput? line = cart.Find(lineId);
+        if (line is null || priceChangeAllowed(line.ProductUid))
+        {
+            return null;
+        }
+
+        return new CartOperationResult(CartOperationOutcome.RefusedPriceChangeNotAllowed, lineId);
+    }
+
+    /// <summary>
     /// Callers need the change-price permission; the base class checks it before ExecuteAsync runs.
     /// </summary>
     protected override PermissionKey RequiredPermission => Permissions.SalesChangePrice;
@@ -54,14 +74,11 @@
 
     protected override Task<CartOperationResult> ExecuteAsync(UserActor actor, LinePriceOverride request, CancellationToken cancellationToken)
     {
-        // An unknown line id skips the per-product rule and is left to SetLinePrice to answer.
-        CartLineInput? line = cart.Find(request.LineId);
-        // The per-product rule is checked only after the permission check in the base class has
-        // passed.
-        if (line is not null && !priceChangeAllowed(line.ProductUid))
+        // A submitted override always asks the per-product rule here, after the permission check in
+        // the base class has passed, whatever the screen was told earlier.
+        if (FindProductRefusal(request.LineId) is { } refusal)
         {
-            return Task.FromResult(new CartOperationResult(
-                CartOperationOutcome.RefusedPriceChangeNotAllowed, request.LineId));
+            return Task.FromResult(refusal);
         }
 
         // Only BelowMinimumApprovedBy goes to the cart; ApprovedBy and DeviationScaledUnits are
